Creating a method from a template does not give a dependable copy. Only the first level of the template's subfolders arrives, so anything nested deeper is silently lost, and a template path ending in a separator produces wrongly named subfolders. When copying fails partway, the half-filled method folder stays behind, and the next attempt then fails on the leftovers instead of the real cause.

Creating a method should bring over the template's whole subfolder tree under its proper names. If it fails, whatever that attempt put there should be cleared away, files that already existed must survive, and callers should get the same errors as now.

The copy step in CopyMethodToNewLocation creates the method folder, asks Directory.GetDirectories for the template's subfolders, and copies the files found directly inside each of them. Nothing looks further down. GetDirectories without a search option returns a single level and the loop never descends, so a template that nests folders loses everything from the second level on, with no error to say so.

Take a template C:\T.m holding X\a.xml and X\Y\b.xml. Under the present lines the method folder receives X\a.xml and nothing else: Y is neither created nor mentioned. With the new lines the list of relative folders is X followed by X\Y, so both folders are created and both files arrive. That is the first thing I want a test to pin down, together with an empty nested folder, which should also exist in the result.

The second weakness is how the subfolder name is derived. The code cuts the length of templateMethodPath plus one from the front of each path, which assumes the template path has no trailing separator. For C:\T.m the prefix is six characters and cutting seven from C:\T.m\Sub leaves Sub. For C:\T.m\ the prefix is already seven characters, so eight are cut and the folder becomes ub. A folder with a one-letter name shrinks to an empty string, and its files land in the root of the method folder.

Path.GetFileName on each path returned by GetDirectories gives the folder's own name whichever way the template path is written, because the returned entries carry no trailing separator. Building the relative path from those names as I descend removes the arithmetic altogether. It also removes the else branch that uses the source folder as its own destination. That branch is probably never reached, and if it were, File.Copy would be asked to copy a file onto itself.

The third weakness is failure. The folder and its files are created one at a time, and both catch blocks only report: IOException is wrapped in an OptimizerException, and everything else is rethrown. Suppose P1.m does not exist and the third file cannot be read because another process holds it. Two files are left in P1.m. On a retry, Directory.CreateDirectory accepts the existing folder, and then File.Copy refuses the first file because it is already there. The user is now told about an existing file and no longer sees what actually went wrong.

Passing the overwrite flag to File.Copy would make the retry succeed, but I reject it. It would let a new run silently write over a method folder that an earlier run completed, where today that collision is an error. Deleting the method folder recursively on failure is worse for the same reason: when the failure is precisely that a finished P1.m is already present, the clean-up would destroy it.

So the copy has to remember what it made. I keep two lists, one for folders and one for files, and an entry goes in only if the path did not exist just before the step. On failure those entries are undone and nothing else is touched. With an existing P1.m that already contains X\a.xml, the attempt still fails on that file as it does today, X\a.xml is never recorded, and it stays. Any new file copied before the collision goes away again.

The entry is recorded before the operation, not after it. A copy that breaks off in the middle, say on a full disk, may leave a truncated destination, and recording only after success would miss exactly that file. The cost is that a recorded path may not exist when the undo runs, so the undo checks for existence before deleting.

Order matters for the folders. The listing adds a parent before its children, so walking the record backwards reaches the deepest folder first, and each one is empty by the time its turn comes. I use the non-recursive Directory.Delete deliberately: if something else has put a file into one of these folders in the meantime, the delete fails and that file survives. The output directory itself may be created implicitly along with the method folder. I leave it in place, as happens today, since it belongs to the run and not to this one method.

File.Copy carries attributes across, so a read-only template file yields a read-only copy, and File.Delete refuses those with UnauthorizedAccessException. The undo therefore resets the attributes to Normal before deleting. Without that, a template kept read-only would leave its whole set of copies behind after a failure. It deserves a test of its own, because it is easy to lose in later tidying.

The undo must never replace the exception that set it off. Each deletion catches IOException and UnauthorizedAccessException by itself and carries on with the next entry, so one stubborn file does not stop the others from being cleared. The handlers then behave as before: IO failures keep their message and the fixed suffix, and other exceptions are rethrown with the bare throw. The invalid-type exception is raised before anything is recorded, so for it the undo finds two empty lists.

Going deeper brings a new risk that the single-level loop did not have. If the output directory lies inside the template, a walk that creates folders while it descends would keep finding its own output. I avoid this by listing the whole tree before creating the method folder, so a fresh folder cannot appear in the list. A side benefit is that a missing template now fails before any folder is made. A junction that points back up the template could still make the listing run away, but I consider that too unlikely in a method folder to justify extra handling.

The files at the root of the method folder come from pOptRunData.OptimatorMethod and not from the template, and that stays so. Their loop only changes the call that performs the copy, so these files are recorded and undone with the rest. This matters because they are copied last: a failure there currently leaves a complete set of subfolders behind without all of the root files, which is the most misleading kind of leftover.

The subclasses, such as QQQMS2SIMMethod and QQQPIScanMethod, load the method from the copied folder after construction, and the path they get is unchanged. The tests I would want are the nested tree, the trailing separator, a failure with no earlier folder that leaves no method folder, a failure against an existing folder that preserves its files, and the exception type and text in the failing cases. The comments that describe a one-level copy have to change too, since they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Shared base for the triple-quad method builders: it owns the copied method folder, the two XML
  * documents and the run data. Construction copies the template method into a numbered .m folder
- * under the output directory and records whether the instrument model contains 6490. A subclass
+ * under the output directory, including every level of the template's subfolders, and records
+ * whether the instrument model contains 6490. A copy that fails is undone again. A subclass
  * then calls LoadTemplateMethod to fill templateDoc, LoadOptimatorMethod to fill optMethodDoc from
  * the copied folder, and ReplaceScanSegmentsNode to put the template's scan segments into the
  * method before editing and saving it. RenameQQQMethod can later move the folder and updates the
  * path and name properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// pOptRunData and templateMethodPath must be assigned before copying, because
 		/// CopyMethodToNewLocation reads both. An empty dirPath leaves the method path and name
-		/// empty.
+		/// empty. When copying fails, the exception leaves the constructor after the files and
+		/// folders of this attempt have been removed.
 		/// </summary>
 		protected QQQMethod(OptimatorRunData pRunData, string inputMethodPath, string dirPath)
 		{
@@ -85,9 +88,14 @@
       /// goes to P1.m. Without the flag, PIScan goes to P2.m, MRM and dynamic MRM to P3.m, and
       /// narrow PIScan to P4.m; with the flag, each of these moves up one. Any other subclass
       /// throws.
+      /// Every folder and file made here is recorded, so that a failure can take back exactly
+      /// those and leave alone whatever was in the folder before.
       /// </summary>
       private string CopyMethodToNewLocation(string outDirPath)
 		{
+			List<string> createdDirs = new List<string>();
+			List<string> copiedFiles = new List<string>();
+
 			try
 			{
 				if(String.IsNullOrEmpty(outDirPath))
@@ -133,40 +141,27 @@
 					 throw new OptimizerException("Invalid type of class for creating method");
 
 				string methodDir = outDirPath + @"\" + outputFolder;
-				Directory.CreateDirectory(methodDir);
-
-				// Only the template's immediate subfolders and the files directly inside them are
-				// copied. Example: template C:\T.m with subfolder C:\T.m\X gives methodDir\X.
-				string[] arrSubDirs = Directory.GetDirectories(this.templateMethodPath);
-				for(int i = 0; i < arrSubDirs.Length; i++)
-				{
-               string currentSubDirPath = arrSubDirs[i];
-               string createSubDirPath = string.Empty;
-					string destSubDirPath = string.Empty;
-					// Strips the template path prefix plus the separator to get the relative
-					// subfolder name. Otherwise the full path is used as it is.
-					if(currentSubDirPath.Length > this.templateMethodPath.Length && 
-						(string.Compare(currentSubDirPath.Substring(0, this.templateMethodPath.Length), this.templateMethodPath) == 0))
-					{
-						destSubDirPath = Path.Combine(methodDir, arrSubDirs[i].Remove(0, this.templateMethodPath.Length + 1));
-					}
-					else
-					{
-						destSubDirPath = arrSubDirs[i];
-					}
-
-					createSubDirPath = destSubDirPath;
-					Directory.CreateDirectory(createSubDirPath);
-
-               string[] arrFiles = Directory.GetFiles(currentSubDirPath);
+
+				// The template tree is listed before anything is created, so an output directory
+				// that lies inside the template does not end up copying itself.
+				List<string> relativeDirs = new List<string>();
+				ListSubDirs(this.templateMethodPath, string.Empty, relativeDirs);
+
+				CreateTrackedDir(methodDir, createdDirs);
+
+				// All levels of subfolders are copied with their files. Example: template C:\T.m
+				// with subfolder C:\T.m\X\Y gives methodDir\X\Y.
+				for(int i = 0; i < relativeDirs.Count; i++)
+				{
+					string sourceSubDirPath = Path.Combine(this.templateMethodPath, relativeDirs[i]);
+					string destSubDirPath = Path.Combine(methodDir, relativeDirs[i]);
+					CreateTrackedDir(destSubDirPath, createdDirs);
+
+					string[] arrFiles = Directory.GetFiles(sourceSubDirPath);
 					for(int j = 0; j < arrFiles.Length; j++)
 					{
-						string sourcePath = arrFiles[j];
-                  // Removing the subfolder path and its separator leaves the bare file name.
-                  // File.Copy does not overwrite, so a destination that already holds the file
-                  // raises IOException.
-                  string destPath = Path.Combine(createSubDirPath, arrFiles[j].Remove(0, currentSubDirPath.Length + 1));
-						File.Copy(sourcePath, destPath);
+						string destPath = Path.Combine(destSubDirPath, Path.GetFileName(arrFiles[j]));
+						CopyTrackedFile(arrFiles[j], destPath, copiedFiles);
 					}
 				}
 
@@ -178,21 +173,106 @@
 					string fileName = Utilities.ExtractFileNameFromPath(optimatorFiles[i]);
 					string src = optimatorFiles[i];
 					string dest = methodDir + @"\"+ fileName;
-					File.Copy(src, dest);
+					CopyTrackedFile(src, dest, copiedFiles);
 				}
 				return methodDir;
 			}// try
 			catch(IOException ioe)
 			{
+				UndoCopy(createdDirs, copiedFiles);
+
 				// IO failures are wrapped with a fixed suffix, while anything else, including the
 				// invalid-type exception, passes through unchanged.
 				throw new OptimizerException(ioe.Message + "Could not create new Optimator method : SaveMethod()");
 			}// catch
 			catch(Exception)
 			{
+				UndoCopy(createdDirs, copiedFiles);
 				throw;
 			}
 		}// CopyMethodToNewLocation()
+
+		/// <summary>
+		/// Adds the subfolders of parentDir at every level to relativeDirs, as paths relative to
+		/// the folder where the listing began. A parent always comes before its children.
+		/// </summary>
+		private static void ListSubDirs(string parentDir, string relativeParent, List<string> relativeDirs)
+		{
+			string[] arrSubDirs = Directory.GetDirectories(parentDir);
+			for(int i = 0; i < arrSubDirs.Length; i++)
+			{
+				string relativeDir = Path.Combine(relativeParent, Path.GetFileName(arrSubDirs[i]));
+				relativeDirs.Add(relativeDir);
+				ListSubDirs(arrSubDirs[i], relativeDir, relativeDirs);
+			}
+		}// ListSubDirs()
+
+		/// <summary>
+		/// Creates the folder and records it, unless it was there already. Missing parents are
+		/// created as well but not recorded, so the output directory outlives a failed copy.
+		/// </summary>
+		private static void CreateTrackedDir(string dirPath, List<string> createdDirs)
+		{
+			if(!Directory.Exists(dirPath))
+				createdDirs.Add(dirPath);
+
+			Directory.CreateDirectory(dirPath);
+		}// CreateTrackedDir()
+
+		/// <summary>
+		/// File.Copy does not overwrite, so a destination that already holds the file raises
+		/// IOException and is not recorded. A new file is recorded before the copy starts, which
+		/// covers a copy that breaks off halfway.
+		/// </summary>
+		private static void CopyTrackedFile(string sourcePath, string destPath, List<string> copiedFiles)
+		{
+			if(!File.Exists(destPath))
+				copiedFiles.Add(destPath);
+
+			File.Copy(sourcePath, destPath);
+		}// CopyTrackedFile()
+
+		/// <summary>
+		/// Removes the recorded files and then the recorded folders, deepest first. A folder that
+		/// holds anything else is kept. Whatever cannot be removed is skipped, so that the caller
+		/// can still report the failure that led here.
+		/// </summary>
+		private static void UndoCopy(List<string> createdDirs, List<string> copiedFiles)
+		{
+			for(int i = copiedFiles.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if(File.Exists(copiedFiles[i]))
+					{
+						// A copy inherits the read-only attribute, which would block the delete.
+						File.SetAttributes(copiedFiles[i], FileAttributes.Normal);
+						File.Delete(copiedFiles[i]);
+					}
+				}// try
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+
+			for(int i = createdDirs.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if(Directory.Exists(createdDirs[i]))
+						Directory.Delete(createdDirs[i]);
+				}// try
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}// UndoCopy()
 
 		/// <summary>
 		/// The new name is placed beside the current folder, and a case-insensitive match with the
